When the server cannot be reached, the settings page shows "Server not found" and leaves the filter picker empty. The user then cannot see or change the Areas, Work Groups or Locations filter until the server answers again. The service version from the last successful reply is already saved. When the live request fails, the page should fall back to that saved version and build the filter choices from it.

The constructor asks the server for its version. The filter picker is filled only in HandleVer, which first pulls the text between the first two ";;;" markers of the reply. It stores that text in App.m_szServiceVer and under the "Ver" preference. Then it adds None, Areas and Work Groups, and Locations as well when the version is 1038 or higher. Finally it selects the saved m_nFilter and enables the matching button. On failure, HandleFail only shows the alert and returns true, so cbFilter keeps no items. Nothing on this page ever reads "Ver" back, even though the value is saved precisely so later runs can use it. A flaky connection therefore leaves the user with a blank filter picker.

The fallback belongs in HandleFail. I read "Ver" with a null default. If it holds a non-empty value and the picker is still empty, I pass it to HandleVer wrapped in ";;;" on both sides. A version read back this way can never contain ";;;", because HandleVer cuts it off at the first marker after the opening one. The round trip therefore gives back the same text. I could move the picker-building code into a separate method and call it from both callbacks. That would relocate about sixty lines for no change in behaviour. Reusing HandleVer keeps one copy of the 1038 threshold, the clamping of a filter above 2 on older services, and the index-to-button mapping. The side effects of going through HandleVer are harmless. It writes the same value back to "Ver", and it sets App.m_szServiceVer to the last known version. That field probably already holds that value if it is loaded at startup.

Edge cases follow from the check. With no saved version, or an empty one, nothing changes and the picker stays empty exactly as now. The Items.Count check stops a second set of entries if HandleVer has somehow already filled the picker. The saved version may come from a different server than the one now in tbIP. That affects whether Locations is offered and can lower a filter of 3 to 2, which the next successful request does not restore. Setting SelectedIndex inside HandleVer probably fires cbFilter_SelectedIndexChanged, which persists the settings. The online path already behaves this way, so the offline path is no worse. The comment in Back_Tapped says the picker is empty whenever the reply never arrived. That is no longer true, so it has to say the picker is empty only when neither a reply nor a saved version was available. The doc comment on HandleFail needs the same correction.

Here are two examples. Suppose "Ver" holds "1040", m_nFilter is 3 and the server is down. Today the picker is empty and OK keeps the filter because SelectedIndex is -1. With the fallback, HandleVer receives ";;;1040;;;", so nPos1 is 0 and nPos2 is 7, and the extracted version is "1040". The picker gets four items, Locations is selected and btnLocations is enabled. Now suppose "Ver" holds "1030" and m_nFilter is 3. The filter is lowered to 2, Work Groups is selected and only btnWorkGroups is enabled.

A test should make the version request fail with a saved "Ver". It should assert that the alert still appears, and that the item count and selected index match the saved version and filter. A second case with no saved version should confirm the picker stays empty.

@@ -140,11 +140,23 @@
 
 	/// <summary>
 	/// Failure callback for the version request. It shows a "Server not found" alert and returns
-	/// true, leaving the filter picker with no items.
+	/// true. If a version was saved by an earlier successful request, the filter picker is built
+	/// from that version; otherwise the picker is left with no items.
 	/// </summary>
 	public bool HandleFail(FailData fd)
 	{
 		DisplayAlert("Communications Problem", "Server not found","Close");
+
+		// Without a reply the filter picker would stay empty, so fall back to the version saved
+		// under "Ver". It is wrapped in the same ";;;" markers the server reply uses so HandleVer
+		// applies the same version check, filter clamping and button states.
+		string? szVer = Preferences.Default.Get<string?>("Ver", null, null);
+
+		if (!string.IsNullOrEmpty(szVer) && cbFilter.Items.Count == 0)
+		{
+			HandleVer(";;;" + szVer + ";;;");
+		}
+
 		return true;
 	}
 
@@ -173,8 +185,8 @@
         // string.
         Preferences.Default.Set<string>("Method", cbMethod.SelectedIndex.ToString(), null);
 
-        // If the version reply never arrived, cbFilter has no items and SelectedIndex is -1, so the
-        // saved filter is kept.
+        // If neither the version reply nor a saved version was available, cbFilter has no items and
+        // SelectedIndex is -1, so the saved filter is kept.
         if (cbFilter.SelectedIndex != -1)
         {
             App.mp.m_nFilter = cbFilter.SelectedIndex;
